Reading a value for a bundle key that holds nothing leaves an empty entry behind until that key is cleared, so a read after clearing brings the key back and memory grows. Reads should leave stored state untouched while giving the same results.

`Get` calls `EnsureBundleInitialized(bundleKey)` before it looks anything up, so a read has the side effect of a write. The summary above it even admits this: an unknown key gets an empty entry that stays until `Clear`. That is awkward because a read that finds nothing gives nobody a reason to clear the key. The pipeline factory creates one mediator and the worker takes it through its constructor, so the instance probably lives as long as the pipeline, and each stray key adds up.

Take `Get<int>("b1", "count")` on a mediator that holds nothing. At present it returns 0, and `_entries` then holds an empty entry for "b1". With a plain `TryGetValue` it still returns 0 and `_entries` stays empty. If "b1" already holds "count" as 5, both forms return 5, since the entry's own `Get<T>` does the work either way. A read after `Clear("b1")` behaves like the first case, so the key stays gone.

I considered creating the entry and dropping it again when the lookup fails, but that only undoes work that need not happen. The lookup stays under `_lock`, so it cannot overlap a `Set` or `Clear` that holds the same lock. A null `bundleKey` still throws `ArgumentNullException`, now from `TryGetValue`. A null `name` needs care: today it reaches a dictionary lookup inside the fresh entry and is rejected there, whereas an early return would quietly give default. I keep the rejection explicit in the missing-key branch; the exception type is the same, though the parameter it reports becomes `name`. The `NullReferenceException` catch remains for a stored null read as a value type.

The header comment says the map appears on the first Get or Set, and the summary describes the leftover entry, so both have to change too. A test should pin down that reading an unknown key returns default and leaves no entry, that the same holds after `Clear`, and that a null name still throws for an unknown key. Checking for the entry probably needs reflection, since `_entries` is private.

@@ -1,6 +1,6 @@
 /*
  * Stores named values per bundle key. Each key gets its own name-to-object map, created on the
- * first Get or Set and dropped by Clear. Every access runs under one lock; EnsureBundleInitialized
+ * first Set and dropped by Clear. Every access runs under one lock; EnsureBundleInitialized
  * takes the same lock again on the same thread, which the Monitor-based lock statement allows.
  */
 using System.Collections.Generic;
@@ -50,9 +50,9 @@
     }
 
     /// <summary>
-    /// Reading an unknown bundle key still creates an empty entry for it, and that entry stays
-    /// until Clear. A stored null read as a non-nullable value type throws NullReferenceException
-    /// on the cast, which is caught here so the method returns default.
+    /// Reading an unknown bundle key returns default and creates no entry, so a read after Clear
+    /// does not bring the key back. A stored null read as a non-nullable value type throws
+    /// NullReferenceException on the cast, which is caught here so the method returns default.
     /// </summary>
     public T Get<T>(string bundleKey, string name)
     {
@@ -60,8 +60,18 @@
         {
             lock (_lock)
             {
-                EnsureBundleInitialized(bundleKey);
-                return _entries[bundleKey].Get<T>(name);
+                if (!_entries.TryGetValue(bundleKey, out var entry))
+                {
+                    // A null name is rejected for an unknown key just as it is for a known one.
+                    if (name == null)
+                    {
+                        throw new System.ArgumentNullException(nameof(name));
+                    }
+
+                    return default;
+                }
+
+                return entry.Get<T>(name);
             }
         }
         catch (System.NullReferenceException)
